A floor or fence piece only joins up with neighbours of exactly its own type. Two variants meant to go together, such as a plain fence beside a decorated one, always show a gap between them. Let whoever sets up a piece choose which other types it also joins to, including while a neighbour is being moved. Pieces with nothing chosen must look as they do now.

The matching rule in CheckConnect is strict equality. For floors it compares grid.m_TileType with objType, for everything else grid.m_ObjectType, and in both branches a moving piece counts only if its coordinate is the checked one and its m_ObjectType equals objType. Any other type falls through to continue, so the bit for that side is never set. Nothing on the component can widen that rule, which is why two matching variants always show a break where they meet.

I want the choice to live on the component as a public array of type numbers, because prefabs are where a piece is set up and Unity shows such a field in the Inspector. ConnectAction is the other candidate, since ChristmasFenceRibbon already overrides it, but the hook takes no arguments and would have to repeat the neighbour search to overrule the result. Treating whole families of types as equal in code would need a grouping that probably does not exist in the item data. One small helper that accepts either the own type or a listed one can replace all four type comparisons, so the floor branch, the object branch and the moving piece cannot drift apart.

Take a fence with objType 12, a neighbouring cell whose m_ObjectType is 14, and movingConnect null. Today 14 != 12 is true and the second half of the condition is true as well, so the loop continues and the side stays unconnected. With 14 in the list the first half becomes false and the bit is set. With an empty list the helper reduces to type == objType, so 14 is still refused and 12 is still accepted. If the cell is empty but a piece of type 14 is being dragged to that coordinate, the second half now becomes false in the same way, so the preview agrees with the placed result.

The rule is one-directional, and that needs saying beside the field. A piece looks only to its -x and +y sides, so for any pair just one of the two decides whether the joint appears. If 12 lists 14 but 14 does not list 12, the joint shows in one order and not in the other. The grid gives me only the neighbour's type number, not its list, so I document that both pieces should list each other. The numbers are read as tile types for floors and object types otherwise, the same as today. An entry equal to whatever an empty cell holds would draw a connector towards nothing; that value still has to be checked before prefabs are filled in.

The field starts as an empty array, so existing pieces should keep their behaviour, and DecoPartConnectManager can go on calling CheckConnect with the moving piece as before. A test should pin down an empty list refusing a different type, a listed type joining for both a floor and a fence, an unlisted type still being refused, and a moving piece of a listed type matching only at the checked coordinate. The comments that speak of the same type alone also have to mention the list.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a floor or fence piece's left and right connectors depending on whether the
- * neighbouring grid cells hold the same type. CheckConnect looks one edge length to the -x side
+ * neighbouring grid cells hold the same type, or a type listed in m_ConnectTypes.
+ * CheckConnect looks one edge length to the -x side
  * and one to the +y side. Floor items compare the grid's tile type and others its object type, and
  * a piece being moved counts as a match at its own coordinate. Each match sets a bit that turns
  * one connector on, after which the virtual ConnectAction hook runs.
@@ -19,6 +20,19 @@
     /// again when needed.
     /// </summary>
     private ItemListParam m_ItemList = null;
+    /// <summary>
+    /// Other types this piece also joins to, besides its own. Tile types for floor items, object
+    /// types for the rest. Only the piece looking towards -x or +y decides a joint, so two pieces
+    /// that should join in either order must list each other.
+    /// </summary>
+    public int[] m_ConnectTypes = new int[0];
+
+    /// <summary>
+    /// True if a neighbour of the given type joins to this piece, whose own type is objType.
+    /// </summary>
+    private bool IsConnectType( int type, int objType ) {
+        return type == objType || System.Array.IndexOf( m_ConnectTypes, type ) >= 0;
+    }
 
     //繋がった時のアクション
     public virtual void ConnectAction() {
@@ -56,16 +70,17 @@
             MapGridController grid = MapController.sInstance.GetGrid( coord );
             // 床を見てたら
             if( ( m_ItemList.Param[(int)objManager.m_Item].OptionIconType & ShopOptionIconType.TILE ) != 0 ) {
-                // A neighbour matches if its grid cell holds the same type or if movingConnect
-                // sits at that coordinate with that type, which covers a piece being dragged.
-                if( ( grid == null || grid.m_TileType != objType )
-                    &&( movingConnect == null || movingConnect.objManager == null || movingConnect.objManager.m_Coord != coord || movingConnect.objManager.m_ObjectType != objType ) )
+                // A neighbour matches if its grid cell holds the same or a listed type, or if
+                // movingConnect sits at that coordinate with such a type, which covers a piece
+                // being dragged.
+                if( ( grid == null || !IsConnectType( grid.m_TileType, objType ) )
+                    &&( movingConnect == null || movingConnect.objManager == null || movingConnect.objManager.m_Coord != coord || !IsConnectType( movingConnect.objManager.m_ObjectType, objType ) ) )
                     continue;
             }
             // 床でなければ
             else {
-                if( ( grid == null || grid.m_ObjectType != objType )
-                    &&( movingConnect == null || movingConnect.objManager == null || movingConnect.objManager.m_Coord != coord || movingConnect.objManager.m_ObjectType != objType ) )
+                if( ( grid == null || !IsConnectType( grid.m_ObjectType, objType ) )
+                    &&( movingConnect == null || movingConnect.objManager == null || movingConnect.objManager.m_Coord != coord || !IsConnectType( movingConnect.objManager.m_ObjectType, objType ) ) )
                     continue;
             }
             // Sets bit i; bit 0 shows the left part and bit 1 the right part.
